The color arrangement view model in the repository folder states several of its small rules more than once. The list of thumbnail sizes is written out both where the thumbnail is first built and where a reload refreshes it, so a size handled in one place can easily be forgotten in the other. Width tests whether metadata is loaded although the loading method already does so, and the arrangement data property carries a null test that can never fail. Please have each rule stated once, with no change in what callers or bindings see.

The thumbnail is where the repetition matters most. On first read, ThumbnailViewModel takes the ThumbnailStream bytes from the repository item and puts the same array into four properties, ThumbnailStream16X16, ThumbnailStream32X32, ThumbnailStream64X64 and ThumbnailStream128X168. On reload, an already built thumbnail gets the bytes from the metadata, and the same four properties are written out again. The two sources differ for a reason, but the rule that one picture serves every size is a single rule living in two places. If a size were added or dropped in only one of them, a tile would look right at first and go stale after a reload, or the reverse.

The other two repetitions are smaller but of the same sort. Width asks IsInitializedMetaData before it calls LoadMetaData, and LoadMetaData opens with exactly that question. ColorArrangementData calls LoadMetaData first and only then tests RepositoryColorArrangement against null. Since LoadMetaData has dereferenced that same property by then, a null would already have thrown, so that half of the condition is always true. It suggests a state the getter cannot survive anyway.

For the thumbnail I want one private static method, SetThumbnailStreams, that takes the view model and the bytes and fills the four sizes. The first read and the reload both call it, each still choosing its own bytes. An alternative is to have the reload drop the thumbnail and let the next read rebuild it, which would also leave a single list of sizes. I reject that because the reload deliberately updates the existing object in place: anything holding that object would keep the old picture, and the bytes would come from ThumbnailStream instead of the metadata.

The getter gives up its object initializer for this, so the field is assigned just before the sizes are filled instead of after. I keep reading ThumbnailStream into a local first. That way, if the read throws, the field is still null and the next read tries again, as it does now. On the reload side I likewise keep the bytes in their local, so ColorArrangementData is still evaluated before the thumbnail is touched. The order of the four assignments stays the same, which matters if the setters raise change notifications, as they probably do.

Width becomes a plain call to LoadMetaData followed by the same return. Take an item whose metadata is not loaded and whose stored width is null. Today the flag is read in Width, read again in LoadMetaData, the metadata is loaded, and the result is 1. Afterwards the flag is read once, the metadata is loaded once, and the result is 1. For an item already loaded with a width of 40, both forms skip the load and return 40.

For ColorArrangementData a null-coalescing assignment says what is left of the condition. There is one case to protect: a null from the repository item is not cached, and each later read asks again. The operator keeps that, because it evaluates its right side whenever the field is null. So if the item first answers null and later answers with data, the first read gives null and the second gives the data, just as today; after that the cached object is returned without asking. The comment describing this stays accurate. I also leave the null-forgiving return alone, so the nullable annotations behave as before.

Nothing public changes in name, type or accessibility. The repository collection constructs these view models from a folder and a repository item, looks them up by Id and calls ReloadRepositoryItem with itself, and none of that is affected. The comment in the thumbnail getter about one array feeding all sizes belongs with the shared method now, so it moves there, and the getter keeps only the part about being built once.

A test should pin the thumbnail on both routes. With a first array, all four sizes return that array; after a reload whose metadata holds a second array, the same thumbnail object returns the second array for all four. Beyond that, I would check that Width on an unloaded item triggers exactly one load and yields 1 for a missing width, and that a null ColorArrangementData is asked for again on the next read.

@@ -98,8 +98,7 @@
     {
         get
         {
-            if (!RepositoryColorArrangement.IsInitializedMetaData)
-                LoadMetaData();
+            LoadMetaData();
             // An item without a stored width counts as one column wide, e.g. metadata loaded but
             // Width null gives 1.
             return RepositoryColorArrangement.Width ?? 1;
@@ -127,16 +126,10 @@
         {
             if (thumbnailViewModel == null)
             {
-                // The same byte array feeds all four sizes; the view model is built once and
-                // reused until Cleanup clears it.
+                // The view model is built once and reused until Cleanup clears it.
                 byte[] thumbnail = RepositoryColorArrangement.ThumbnailStream;
-                thumbnailViewModel = new DefaultThumbnailViewModel
-                {
-                    ThumbnailStream16X16 = thumbnail,
-                    ThumbnailStream32X32 = thumbnail,
-                    ThumbnailStream64X64 = thumbnail,
-                    ThumbnailStream128X168 = thumbnail
-                };
+                thumbnailViewModel = new DefaultThumbnailViewModel();
+                SetThumbnailStreams(thumbnailViewModel, thumbnail);
             }
 
             return thumbnailViewModel;
@@ -152,8 +145,7 @@
             LoadMetaData();
             // A null from the repository item is not cached, so each later read asks the
             // repository item again.
-            if (RepositoryColorArrangement != null && colorArrangeElementData == null)
-                colorArrangeElementData = RepositoryColorArrangement.ColorArrangementData;
+            colorArrangeElementData ??= RepositoryColorArrangement.ColorArrangementData;
             return colorArrangeElementData!;
         }
     }
@@ -179,10 +171,7 @@
                 // cache; the existing thumbnail object is updated in place rather than replaced,
                 // and if none was built yet it is created later from ThumbnailStream.
                 byte[] thumb = ColorArrangementData.MetaData.Thumbnail.ThumbnailData;
-                thumbnailViewModel.ThumbnailStream16X16 = thumb;
-                thumbnailViewModel.ThumbnailStream32X32 = thumb;
-                thumbnailViewModel.ThumbnailStream64X64 = thumb;
-                thumbnailViewModel.ThumbnailStream128X168 = thumb;
+                SetThumbnailStreams(thumbnailViewModel, thumb);
             }
 
             OnAllPropertiesChanged();
@@ -203,6 +192,19 @@
     {
         if (!RepositoryColorArrangement.IsInitializedMetaData)
             RepositoryColorArrangement.LoadMetaData();
+    }
+
+    /// <summary>
+    /// Fills every thumbnail size of the given view model.
+    /// </summary>
+    private static void SetThumbnailStreams(DefaultThumbnailViewModel target, byte[] thumbnail)
+    {
+        // The repository holds a single picture per item, so the same byte array feeds all four
+        // sizes, both on the first build and after a reload.
+        target.ThumbnailStream16X16 = thumbnail;
+        target.ThumbnailStream32X32 = thumbnail;
+        target.ThumbnailStream64X64 = thumbnail;
+        target.ThumbnailStream128X168 = thumbnail;
     }
 
     #region IsFileVersionIteration
